Only a handful of unfinished jobs are kept for continuing, and when newer ones push an older one out, it vanishes without a word. The next call with that key starts over exactly as if the job had never existed, while every other kind of loss comes with a reason. A lookup of a pushed-out job should say that it was dropped to make room, or give the staleness reason if it could no longer be continued anyway. Say it once, then miss plainly. Remembering this must stay bounded, must not hold on to job state, and must be forgotten when the key is stored again, removed or cleared.

The lookup has two ways of saying no. If an entry is found but WhyStale objects, the caller gets null together with a reason. If no entry is found, the caller gets null and a null miss, and the comment above it says this means no entry existed. That second statement is not quite true, and that is the gap I want to close.

It is untrue because of Store. After adding the new entry it loops while Entries.Count is above MaxEntries and removes whichever entry has the oldest LastUsedUtc. Nothing is written down about the one that goes. From that moment TryGet cannot tell a key that was pushed out from a key that was never used.

For the person driving the tool the difference matters. A job that was half done starts again from the beginning, and the answer gives no hint why. BulkBatch already carries a startedOver text beside its entry, so the reason from a failed lookup probably ends up in front of the user. A null there reads as an ordinary first call.

Take nine jobs with different keys, stored one minute apart from 10:00 to 10:08, none of them changing the model. MaxEntries is 8, so storing the ninth removes the first. A lookup of the first key at 10:09 finds nothing today and returns null with a null miss. With the new lines it still returns null, but miss reads "only the 8 most recently used jobs are kept, and this one was dropped to make room". A second lookup of the same key returns null with a null miss again.

Raising MaxEntries would only move the point where this happens, and each extra slot can hold a whole job's state in memory. The limit is reasonable; the silence is not. So the eviction order and the limit stay as they are, and I add a memory of which keys were evicted.

That memory must not undo what eviction is for. If the note simply held the evicted Entry, its State would stay reachable and the limit of 8 would mean little. WithoutState therefore builds a second Entry with the same key, start time, counters and ChangingCall flag, but with a shared empty object in place of the state. The original can then be collected as soon as no caller holds it.

A plain list of keys would be smaller still, but it would sometimes give a misleading answer. A job may be pushed out at 10:08 and asked for hours later, or after the model has been opened again. Blaming the limit then suggests that the job would have continued if only there had been room. Keeping the counters lets me put the note through WhyStale, exactly as a live entry is, and fall back to the eviction text only when WhyStale has no objection.

This matters especially for jobs that change the model. Pushing one out takes other jobs, and if those wrote to the model, the own-write counter has probably moved past what WhyStale allows. The honest answer is then the one WhyStale gives. In the nine-job example, if the clock at the lookup stands well past the allowed lifetime, the reason is the age of the job and not the limit. The same goes for a lookup made while continuing is switched off: a note is judged with the same minutes value as an entry would be.

A stale entry is dropped at once so that a retry with the same key misses plainly, and the comment in TryGet says so. I follow the same rule for notes: TakeEvictionReason removes the note before it returns its reason. Otherwise the same explanation would come back on every call until something else cleared it.

The notes need a bound of their own, because a long session with many different keys would otherwise grow the list without end. MaxEvictionNotes is 32, and the note at the front, which is the oldest, goes when there are more. A key that falls off this list is back to a null miss, which is today's behaviour. Each note is one small object, so 32 of them cost next to nothing.

Notes also have to go away when they stop being true. Store drops any note for its key, since a new job under that key makes the earlier loss irrelevant. Remove does the same, because a caller that removes a key is finished with it; ModelAuditOperations, for one, removes its run key. Clear empties both lists. Count keeps reading only Entries, so it still counts jobs that can be looked up and not notes.

The order inside Store deserves care. The note for the key is dropped before the eviction loop runs, not after. The loop picks by LastUsedUtc and makes no exception for the entry just added, so a job with an early stamp can be the very one that goes. Its fresh note must survive, and it does with this order. It is also why the message says the job was dropped to make room and does not claim that newer jobs replaced it. It also means there is never more than one note per key.

Both helpers touch the lists without locking, so they are only called from inside the lock blocks in TryGet and Store, and their comments say that the caller holds Sync. No public signature changes. WhyStale and Entry keep their shape, which matters because KeptScans uses both for a list of its own. The one thing callers can notice is a text in miss where there used to be null.

A test can set the Clock and counter properties and store nine keys. It should pin down that the first key misses with the eviction text and then, on a second lookup, with null. Further cases should move the model-open counter before the lookup and expect the staleness reason, call Remove or Clear and expect null, and store the evicted key again and expect a hit. One more should evict 33 jobs and check that the first is forgotten while the second is still explained. That covers the limit and the order in which notes leave.

@@ -3,8 +3,10 @@
  * job instead of starting over. Each entry keeps a Stamp of the time and of the write,
  * hand-change, watcher and model-open counters. On lookup, WhyStale compares a fresh Stamp against
  * the entry and drops it with a reason if anything moved. Store replaces any entry with the same
- * key and evicts the least recently used beyond MaxEntries. The Func properties supply the clock
- * and counters and can be replaced, and every list access goes through one lock.
+ * key and evicts the least recently used beyond MaxEntries. An evicted job leaves a small note
+ * without its state, so the next lookup of that key can say why the job is gone. The Func
+ * properties supply the clock and counters and can be replaced, and every list access goes through
+ * one lock.
  */
 using System.Linq;
 using System;
@@ -21,6 +23,11 @@
      public const int HardMaxMinutes = 240;
      public static readonly TimeSpan NoWatcherLifetime = TimeSpan.FromMinutes(10);
      public const int MaxEntries = 8;
+     /// <summary>
+     /// How many evicted jobs are remembered so that a later lookup can explain the loss. Beyond
+     /// this the oldest note is forgotten and its key misses without a reason.
+     /// </summary>
+     public const int MaxEvictionNotes = 32;
      internal static Func<DateTime> Clock { get; set; } = () => DateTime.UtcNow;
      internal static Func<long> OwnWrites { get; set; } = () => Structure.StructureGraphCache.OwnWrites;
      internal static Func<long> HandChanges { get; set; } = () => ModelChangeWatcher.StructureChanges;
@@ -75,6 +82,33 @@
      }
      private static readonly object Sync = new();
      private static readonly List<Entry> Entries = new();
+     // Evicted jobs without their state, oldest eviction first, at most one per key.
+     private static readonly List<Entry> EvictionNotes = new();
+
+     /// <summary>
+     /// Drops the least recently used entry and leaves a note of it. The caller holds Sync.
+     /// </summary>
+     private static void EvictLeastRecentlyUsed()
+     {
+         var evicted = Entries.OrderBy(e => e.LastUsedUtc).First();
+         Entries.Remove(evicted);
+         EvictionNotes.Add(evicted.WithoutState());
+         if (EvictionNotes.Count > MaxEvictionNotes) EvictionNotes.RemoveAt(0);
+     }
+
+     /// <summary>
+     /// Says why an evicted job cannot be continued, or gives null if the key has no note. The note
+     /// is used up, so a retry with the same key misses plainly. The caller holds Sync.
+     /// </summary>
+     private static string? TakeEvictionReason(string key, Stamp now, bool currentCallChangesModel, int minutes)
+     {
+         var note = EvictionNotes.FirstOrDefault(e => string.Equals(e.Key, key, StringComparison.Ordinal));
+         if (note is null) return null;
+         EvictionNotes.Remove(note);
+         // A job that would be stale by now is reported as stale: more room would not have saved it.
+         return WhyStale(note, now, currentCallChangesModel, minutes)
+             ?? string.Format(CultureInfo.InvariantCulture, "only the {0} most recently used jobs are kept, and this one was dropped to make room", MaxEntries);
+     }
      public sealed class Entry
      {
          /// <summary>
@@ -106,19 +140,37 @@
          public long OwnWritesAt { get; internal set; }
          public bool ChangingCall { get; internal set; }
          public DateTime LastUsedUtc { get; internal set; }
+
+         // Stands in for the state of an evicted job, so that the real one can be collected.
+         private static readonly object NoState = new();
+
+         /// <summary>
+         /// A copy with everything WhyStale compares but without the job state, kept as the note of
+         /// an evicted job.
+         /// </summary>
+         internal Entry WithoutState()
+         {
+             var basis = new Stamp(BeganUtc, OwnWritesAt, HandChangesAt, WatcherActiveAtStart, OpensAt);
+             return new Entry(Key, NoState, basis, ChangingCall);
+         }
      }
 
      public static Entry? TryGet(string key, bool currentCallChangesModel, out string? miss)
      {
          miss = null;
          // The stamp and minutes are read before taking the lock. A null return with a null miss
-         // means no entry existed; a non-null miss gives the staleness reason.
+         // means nothing is known about the key; a non-null miss says why its job cannot be
+         // continued, because it is stale or because it was evicted to make room.
          var now = Take();
          var minutes = Minutes();
          lock (Sync)
          {
              var entry = Entries.FirstOrDefault(e => string.Equals(e.Key, key, StringComparison.Ordinal));
-             if (entry is null) return null;
+             if (entry is null)
+             {
+                 miss = TakeEvictionReason(key, now, currentCallChangesModel, minutes);
+                 return null;
+             }
              miss = WhyStale(entry, now, currentCallChangesModel, minutes);
              // A stale entry is dropped at once, so a retry with the same key misses plainly.
              if (miss is not null) { Entries.Remove(entry); return null; }
@@ -138,16 +190,31 @@
         {
             Entries.RemoveAll(e => string.Equals(e.Key, key, StringComparison.Ordinal));
             Entries.Add(entry);
-            while (Entries.Count > MaxEntries) Entries.Remove(Entries.OrderBy(e => e.LastUsedUtc).First());
+            // A note about an earlier job with this key is outdated now. It goes before the
+            // eviction, which may pick the new entry itself and must then leave a fresh note.
+            EvictionNotes.RemoveAll(e => string.Equals(e.Key, key, StringComparison.Ordinal));
+            while (Entries.Count > MaxEntries) EvictLeastRecentlyUsed();
         }
         return entry;
     }
     public static void Remove(string key)
          {
-             lock (Sync) { Entries.RemoveAll(e => string.Equals(e.Key, key, StringComparison.Ordinal)); }
-         }
-
-     public static void Clear() { lock (Sync) { Entries.Clear(); } }
+             lock (Sync)
+             {
+                 Entries.RemoveAll(e => string.Equals(e.Key, key, StringComparison.Ordinal));
+                 // The caller is done with the key, so an earlier eviction needs no explaining.
+                 EvictionNotes.RemoveAll(e => string.Equals(e.Key, key, StringComparison.Ordinal));
+             }
+         }
+
+     public static void Clear()
+     {
+         lock (Sync)
+         {
+             Entries.Clear();
+             EvictionNotes.Clear();
+         }
+     }
     public static int Count { get { lock (Sync) return Entries.Count; } }
     /// <summary>
     /// Parts are joined with a unit separator so ("ab","c") and ("a","bc") give different keys. A
